Once the fusion tower settings are cached, every later request is answered from that copy, so changed server values are never picked up. Let a caller ask for fresh settings from the server when needed, with completion state tracking the new fetch. Default behaviour stays the same.

Execute looks at GameCache.towersData before anything else, and when that is not null it answers with a copy and marks the task done. The server is only asked when the cache is empty. That suits most screens, but a caller that knows the settings have changed has no way to say so through this request. The values fetched first win for as long as the cache is set.

I want an opt-in on the request itself: a settable forceRefresh property, false by default, which Execute tests ahead of the cache check. The obvious alternative is to set GameCache.towersData to null before executing. However, that takes the settings away from every other reader while the response is in flight, and leaves nothing cached if the call fails. With the property, the old data stays in place until ParseResponse fills the cache again. A property also keeps Execute as the single entry point, so whatever runs the request as a task needs no second method. IFusionTowersRequest probably does not expose such a switch, so a caller would set it on the concrete class.

Reusing a request object needs care. If it has already completed, isDone is true and progress is 1, and both would stay that way during the new fetch. The forced path therefore sets them back to false and 0 before calling base.Execute. Callbacks added through OnComplete accumulate, so those already attached fire again when the refresh completes. The property keeps its value after Execute, so a caller who wants only one refresh has to clear it.

With towersData set and forceRefresh left false, Execute takes the cached branch exactly as it does now. With the same cache and forceRefresh true, today's only outcome, the cached copy, gives way to a server request, and isDone reads false until the response is handled. A test should pin down both cases, and also that towersData is still non-null while the forced request is pending.

@@ -1,7 +1,8 @@
 /*
  * Fetches fusion tower settings once and answers later requests from GameCache. Execute checks
  * GameCache.towersData first. When it is set, Execute answers at once with a copy and marks the
- * task done; otherwise the base request goes to the server and ParseResponse fills the cache. The
+ * task done; otherwise the base request goes to the server and ParseResponse fills the cache.
+ * Setting forceRefresh skips the cache check, so Execute always asks the server. The
  * class also acts as a Svelto task, exposing isDone, progress and an OnComplete callback chain
  * that Complete fires.
  */
@@ -71,6 +72,14 @@
 		currentProgress = value;
 	}
 
+	// When true, Execute asks the server even if the settings are already cached. The value is kept
+	// after Execute, so it applies to every later call until it is cleared.
+	public bool forceRefresh
+	{
+		get;
+		set;
+	}
+
 	public Svelto.Tasks.IAbstractTask OnComplete(System.Action<bool> callback)
 	{
 		// Callbacks accumulate, and each one fires on every Complete call. Returning this lets
@@ -98,6 +107,15 @@
 
 	public override void Execute()
 	{
+		if (forceRefresh)
+		{
+			// The cached data stays available to others until ParseResponse replaces it. Done and
+			// progress are reset because this request may have completed before.
+			SetDone(false);
+			SetProgress(0f);
+			base.Execute();
+			return;
+		}
 		if (GameCache.towersData != null)
 		{
 			// When no answer handler is set, only completion is signalled.
